Running the setup step again wipes the user's stream configuration. When the StreamDiff key already exists, for example after a reinstall or repair, every default is written over whatever is there. Server addresses, ports, passwords, mount points and titles the user has set all go back to the factory values without warning.

On a fresh machine the defaults should still be written as today. On a machine that already has the key, values the user already has must survive. Only names that are still missing should receive their default. The "regis" marker must still read "ok" afterwards.

Today regis_Load opens HKCU\StreamDiff for writing and creates it only when OpenSubKey returns null. It then calls SetValue unconditionally for every name. The comment above OpenSubKey says it plainly: if the key already exists, values with the same names are overwritten. Only values the defaults do not mention are left alone. Every per-stream field is in the defaults, as are the FTP settings and Title1 through Title10, so a second run resets practically all of the user's configuration. Take an existing "port-serv" of "9000" or an existing "mdp-serv2" holding a real password. After the run these are "8000" and "changez-moi" again.

The obvious fix would be to guard each write, writing a name only when GetValue returns null for it. That would touch every one of the roughly hundred and seventy SetValue lines and make the ten stream groups even harder to keep aligned. I prefer to leave the block of defaults exactly as it is. I snapshot what the key held before that block runs and write the snapshot back afterwards. The net effect is the same as guarded writes: old names keep their old data and new names get their default. It stays in a handful of places.

The snapshot is taken only in the branch where OpenSubKey found the key. In that case I read GetValueNames and keep three parallel arrays: names, values and kinds. Plain arrays need no new import, which matches the file's style. For the value I call GetValue with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string is stored back unexpanded. I also record GetValueKind, so a value the user or a later version stored as a DWord or binary is not turned into a string on restore. Inside the loop I read the kind before the value. That way a non-null value always has a real kind next to it, even if a read fails partway through the loop.

The restore lives in the finally block, just before regKeys is closed. Putting it there and not at the end of the try gives a useful side effect. If one of the default writes throws halfway, the catch shows the error box as before, and the finally still puts back the user's original values. Previously a failure left a half-overwritten configuration. Now it only leaves defaults for names that were missing before. The catch comment claims writes are not rolled back, and that becomes partly false, so I reword it to say exactly that. The restore itself can throw. An exception escaping the finally of a Load handler would skip timer1.Start and leave the splash on screen forever. So the restore gets its own try/catch that reports through the same message box with the same title, and the timer still starts.

The restore loop goes into a small private helper next to timer1_Tick. Keeping it out of the finally stops that block from growing a loop inside two nested ifs. The helper skips any entry whose saved value is null, which covers slots the snapshot never filled. It also skips "regis". That name is the install marker, and the program presumably checks it for "ok". If a previous run left something else there, this run must still end with "ok". The test that asserts GetValue("regis") equals "ok" after a run keeps passing for that reason.

Consider two example inputs. On a machine without the key, OpenSubKey returns null, CreateSubKey makes it, and savedNames stays null. The finally therefore restores nothing and the result is identical to today: all defaults, "regis" = "ok". Now take a key holding "port-serv" = "9000" and "Title1" = "Ma radio" but no "Title10". Today the run leaves "8000", "Cliquez ICI ..." and "Flux 10". With the snapshot it leaves "9000", "Ma radio" and "Flux 10". Any value outside the defaults, such as the unnamed default value or a name a newer version added, is written back with the same data it had, which it already kept before.

I considered skipping the defaults entirely when the key exists. That would leave a key from an older or partial install without the names added since, and the program probably expects all of them. Filling in only the gaps is the behaviour the task asks for.

There is a brief window during the run where the defaults sit in the key before the restore happens. The program that reads these settings is presumably not running during installation, so I accept that rather than rewrite every call. Timing is otherwise unchanged: the timer still starts in finally, after any error box, and the form still closes on the first tick.

Three comments need correcting. The comment above OpenSubKey describes overwriting. The file header says the handler writes every value and then releases the handles. The catch comment speaks of no rollback. Each has to describe the remember-and-put-back behaviour so the documentation matches the code.

A test should pin three things. It should pre-create the key with a custom "port-serv" and a stale "regis" and check that after RunUntilClosed the port is unchanged while "regis" reads "ok". It should check that a missing name such as "Title10" comes back as "Flux 10". It should also check that a DWord value placed in the key before the run is still a DWord afterwards, which the recorded kind guarantees. The existing fresh-key test should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Shows a small borderless, always-on-top splash window that writes a fixed set of default string
  * values under the current user's StreamDiff registry key and then closes itself. Main runs the
  * message loop with this form. The Load handler starts the spinning progress control, opens or
- * creates the key, writes every value, then releases the key handles and starts the timer in its
- * finally block. Five seconds later, the timer's tick stops the timer and closes the form, which
+ * creates the key, remembers any values an existing key already holds, writes every default, then
+ * in its finally block puts the remembered values back, releases the key handles and starts the
+ * timer. Five seconds later, the timer's tick stops the timer and closes the form, which
  * returns from Application.Run and ends the program. Any exception raised while writing is
  * reported in a message box rather than rethrown.
  */
@@ -145,16 +146,31 @@
 			optimizedCircularProgressControl1.Start();
 			RegistryKey regKey = Registry.CurrentUser;
 			RegistryKey regKeys = null;
+			string[] savedNames = null;
+			object[] savedValues = null;
+			RegistryValueKind[] savedKinds = null;
 			try  
 			{
 				// Passing true opens the key for writing. OpenSubKey returns null when the key
 				// does not exist, which is what triggers the create branch below. If the key
-				// already exists, values with the same names are overwritten and any others are
-				// left in place.
+				// already exists, its current values are remembered first and written back in
+				// the finally block, so only names it did not hold yet keep their default.
 				regKeys = regKey.OpenSubKey("StreamDiff", true);
 				if(regKeys == null)  
 				{  
 					regKeys = regKey.CreateSubKey("StreamDiff");
+				}
+				else
+				{
+					savedNames = regKeys.GetValueNames();
+					savedValues = new object[savedNames.Length];
+					savedKinds = new RegistryValueKind[savedNames.Length];
+					for(int i = 0; i < savedNames.Length; i++)
+					{
+						// The kind is read first so a non-null saved value always has its kind.
+						savedKinds[i] = regKeys.GetValueKind(savedNames[i]);
+						savedValues[i] = regKeys.GetValue(savedNames[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					}
 				}
 				// Every value is written as a string, including numeric ones such as ports, kbps
 				// and sectitre, so any code reading them back must parse them.
@@ -335,8 +351,8 @@
 			}  
 			catch(Exception ex)  
 			{
-				// Writes are not rolled back, so values set before the failing call remain in the
-				// registry.
+				// Defaults written before the failing call remain for names the key did not hold,
+				// but values the key already held are put back in the finally block.
 				MessageBox.Show(ex.Message, "StreamDiffusion - ERREUR", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}  
 			finally  
@@ -344,7 +360,20 @@
 				// Runs on both the success and the failure path, after the error message has been
 				// acknowledged, so the form closes itself on the first tick either way.
 				if(regKeys != null)
+				{
+					if(savedNames != null)
+					{
+						try
+						{
+							RestoreValues(regKeys, savedNames, savedValues, savedKinds);
+						}
+						catch(Exception ex)
+						{
+							MessageBox.Show(ex.Message, "StreamDiffusion - ERREUR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						}
+					}
 					regKeys.Close();
+				}
 				regKey.Close();
 				// Starting the timer is the only thing that makes the form close, which is why it
 				// sits in finally rather than at the end of the try block.
@@ -360,6 +389,21 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Writes back the values the StreamDiff key held before the defaults were written, each
+		/// with its original registry kind. The "regis" marker is skipped so it always reads "ok"
+		/// after a run, and slots that were never read (null) are skipped too.
+		/// </summary>
+		private void RestoreValues(RegistryKey key, string[] names, object[] values, RegistryValueKind[] kinds)
+		{
+			for(int i = 0; i < names.Length; i++)
+			{
+				if(names[i] == "regis" || values[i] == null)
+					continue;
+				key.SetValue(names[i], values[i], kinds[i]);
+			}
+		}
+
 		private void label1_Click(object sender, System.EventArgs e)
 		{
 		}
